The match camera has no protection against clipping. It always eases straight to the offset point behind the player or ball, even when a wall, stand or goal structure stands between that point and the target. In that case the view shows the inside or back of that geometry. The inspector already exposes a list of tags meant to mark such colliders, but nothing reads it. The camera should stay on the target's side of any collider carrying one of those tags, get out from behind it quickly, and return to its normal offset once the view is clear.

Each frame, Update chooses a target, an offset and a speed, and then calls SmoothFollow. SmoothFollow moves the scratch followTarget onto the target, translates it by targetOffset in its own space, and lerps the camera toward that point at followSpeed times deltaTime. Nothing on that path asks whether the point can actually see the target. The class declares `public string[] avoidClippingTags` and `private bool camColliding`, but no code reads or writes either field. The intent is plain, and the behaviour was never written. That gap is what I want to close. It is this camera's own job to keep the ball or the player in view.

The problem shows up with ordinary values. Take targetOffsetBola at its default of (0, 3.5, 7). With lockRotation off, followTarget keeps its identity rotation, so the wanted point sits 3.5 up and 7 back from the ball. That is about 7.83 units along the line of sight. Suppose the ball rolls near a collider tagged with one of the listed tags, and the collider crosses that line 5 units from the ball. Today the camera settles at the full 7.83, on the far side of the collider, and the player looks at its back face. With the change, the camera settles at 5 minus clipPadding, which is 4.7 units from the ball on the same line. So it stays in front of the collider and keeps the ball in frame. Once the ball moves away and nothing tagged blocks the line, the check returns the wanted point unchanged, and the camera eases back out to 7.83 at the usual speed.

I resolve the blocking with a cast from the target toward the wanted position. The tag list is the filter, because the file already provides it. Physics.RaycastAll over the exact segment length returns every collider on the way. I keep the nearest hit whose collider qualifies and place the camera clipPadding short of it along the same direction. I use RaycastAll rather than a single Raycast on purpose. The first thing hit is often something that must not count, such as the pitch, the player or a trigger. A single Raycast would stop there and miss a tagged wall behind it.

A collider qualifies only when it is not a trigger, not part of the followed target, the ball or the player, and its tag equals one of the non-empty entries in avoidClippingTags. I skip triggers because they have no visible surface. The goal detection this game relies on is probably built from trigger volumes, and the camera should not jump forward every time the ball nears a goal. I exclude the target, Bola and Player by IsChildOf. That way, tagging them by mistake, or the player running between the ball and the camera, never pulls the camera in. I compare tags with a plain string equality instead of CompareTag. CompareTag complains about tags that are not defined in the project, and the list is free text typed in the inspector.

I also need a floor. If a tagged collider sits almost on top of the target, nearest minus clipPadding could be close to zero or even negative. The camera would then sit inside the ball. So a minClipDistance field, defaulting to 1, sets the least distance the camera is pulled to. I cap that floor by the segment length, so it can never push the camera farther than the wanted point. The trade-off is that a wall closer than the floor still hides part of the view. I prefer that to a camera buried in the target, and the comment on the field says so.

The speed needs attention too. If the camera kept easing at followSpeed while blocked, it would take several frames to come out from behind the wall, and the back face would flash on screen. While camColliding is true, I lerp at clipFollowSpeed, default 20. At 60 fps that gives t of about 0.33 instead of 0.1. Lerp clamps t to 1, so the higher speed cannot overshoot at low frame rates. When the view clears, the speed drops back to followSpeed, and the camera eases out at the normal pace.

Clipping only the wanted position is not enough. The eased point lies between the old camera position and the wanted one, and that path can cross a wall of its own. This happens when Update swaps the target between Player and Bola as the distance crosses 15, or when TaNoGol switches the camera to the ball with targetOffsetGol. So I run the same check a second time on the eased point, with the target still as origin. I assign the result to transform.position, and camColliding becomes true if either check was blocked. That costs two RaycastAll calls per frame. Each allocates a small array. For one camera over short segments I accept that, rather than make the code harder to read with the non-allocating variants.

I keep the order of the existing steps in SmoothFollow. Translate still uses followTarget's own rotation before lockRotation copies the target's rotation. The existing comment about the offset following the previous frame's rotation therefore stays true, and I leave it. The comment about t being 0.1 at 60 fps with followSpeed 6 also still holds for the unblocked case. The comment in Update that gives speeds 5 and 3 needs one sentence saying that clipFollowSpeed takes over while the view is blocked. The file header says SmoothFollow moves the camera, so I extend it to mention the pull in front of tagged colliders. The avoidClippingTags and camColliding fields get short doc comments that describe what they now do.

In Awake, I replace a null tag list with an empty array, and I clamp clipPadding and minClipDistance to at least zero. The scene builder creates this component from code and never assigns the tag list. In that case the array should be empty, and an empty list simply means nothing counts as blocking. The behaviour for that setup is then exactly what it is today, apart from the two casts, which find nothing and return the wanted point untouched. IsClippingCollider still tolerates a null list, in case the field is cleared at runtime.

For debugging in the editor, I add OnDrawGizmosSelected. It draws the line from target to camera in red while camColliding is set and in green otherwise, plus a wire sphere of radius clipPadding at followTarget. This makes the tag setup easy to check by eye, and it has no effect at runtime.

Rotation is unchanged. SmoothLookAt or LookAt still turns toward target.position after SmoothFollow, so a camera pulled closer still faces the ball or player. The goal, half-time and game-over coroutines are untouched, and so are TaNoGol, the clock and the scores. The other scripts that read TaNoGol, call the goal handlers or read the goal counts keep working. All new members are either private or new public fields with defaults, so nothing that assigns fields on this component today needs to change.

Some edge cases need care. If the target and the wanted point coincide, the segment length is close to zero. I return the wanted point and report no block, instead of normalising a zero vector. RaycastAll does not report a collider the ray starts inside. So if the target itself stands inside a tagged collider, the camera is not pulled in. That matches the intent, since the target is not hidden by something it is inside. Hits farther than the current nearest are skipped before the tag test, which keeps the loop cheap.

A test should pin down several cases. With an empty tag list, the camera position after SmoothFollow equals today's lerp toward followTarget. With a tagged, non-trigger box crossing the line 5 units from the ball at offset (0, 3.5, 7), the camera converges to 4.7 units from the ball along the same direction, and camColliding is true. The same box marked as a trigger, or untagged, leaves the camera at the full offset. A box 0.5 units from the target leaves the camera at minClipDistance, not inside the target. Removing the box lets the camera return to the full 7.83 units at followSpeed.

@@ -1,7 +1,9 @@
 /*
  * Moves a match camera toward the player or the ball, and runs the match clock, score, pause,
  * half-time and game-over flow. Each frame, Update picks the target, offset and speed.
- * SmoothFollow then moves the camera, and SmoothLookAt or LookAt turns it. The CountSeconds
+ * SmoothFollow then moves the camera, pulling it in front of any collider tagged in
+ * avoidClippingTags that would stand between the target and the camera, and SmoothLookAt or
+ * LookAt turns it. The CountSeconds
  * coroutine counts seconds only while BolaPG.BrasilTocou is set, and triggers half-time or the end
  * of the match. Goal handlers and the half-time and game-over coroutines set TaNoGol, which keeps
  * the camera on the ball and blocks repeat goals until RestartBola clears it after a fade.
@@ -28,12 +30,38 @@
 			public bool lockRotation;
 			public bool mouseFreelook;
 			public GameObject waterFilter;
+			/// <summary>
+			/// Colliders carrying one of these tags block the view between the target and the
+			/// camera. When one is in the way the camera is pulled in front of it instead of
+			/// sitting behind it. Triggers and untagged colliders, such as the pitch, are ignored.
+			/// An empty list turns the check off.
+			/// </summary>
 			public string[] avoidClippingTags;
+			/// <summary>
+			/// Distance kept between the camera and a blocking surface, measured back toward the
+			/// target along the line of sight.
+			/// </summary>
+			public float clipPadding = 0.3f;
+			/// <summary>
+			/// Closest the camera may be pulled to the target when something blocks the view. A
+			/// wall nearer than this still hides part of the view, but the camera never ends up
+			/// inside the target.
+			/// </summary>
+			public float minClipDistance = 1.0f;
+			/// <summary>
+			/// Follow speed used while the view is blocked, so the camera leaves the wall quickly
+			/// instead of easing through it at followSpeed.
+			/// </summary>
+			public float clipFollowSpeed = 20f;
 			/// <summary>
 			/// Scratch transform created in Awake, where SmoothFollow computes the offset position
 			/// before the camera eases toward it.
 			/// </summary>
 			private Transform followTarget;
+			/// <summary>
+			/// True while a tagged collider stands between the target and the camera position
+			/// checked this frame.
+			/// </summary>
 			private bool camColliding;
 			public GameObject Player;
 			public GameObject MeioDeCampo;
@@ -71,6 +99,14 @@
 				if( waterFilter ){
 					waterFilter.renderer.enabled = false;
 				}
+
+				// An empty list turns clipping avoidance off.
+				if( avoidClippingTags == null ){
+					avoidClippingTags = new string[0];
+				}
+				clipPadding = Mathf.Max( 0f, clipPadding );
+				minClipDistance = Mathf.Max( 0f, minClipDistance );
+				camColliding = false;
 				
 				if( !target )
 				{
@@ -95,7 +131,8 @@
 					return;
 				}
 				// With the ball 10 units from the player, the camera follows the player at speed
-				// 5; at 20 units it follows the ball at speed 3.
+				// 5; at 20 units it follows the ball at speed 3. While a tagged collider blocks
+				// the view, SmoothFollow uses clipFollowSpeed instead.
 				float dist = Vector3.Distance(Bola.transform.position, Player.transform.position);
 
 
@@ -327,9 +364,80 @@
 							followTarget.rotation = target.rotation;
 					}
 
+					// Pull the wanted position in front of anything tagged that blocks the view,
+					// then ease toward it. While blocked, ease faster so the camera does not
+					// linger behind the wall.
+					Vector3 desired = ClipAgainstView( target.position, followTarget.position, out camColliding );
+					float speed = camColliding ? clipFollowSpeed : followSpeed;
+
 					// At 60 fps with followSpeed 6, t is 0.1, so the camera closes 10% of the
 					// remaining gap each frame.
-					transform.position = Vector3.Lerp( transform.position, followTarget.position, followSpeed * Time.deltaTime );
+					Vector3 eased = Vector3.Lerp( transform.position, desired, speed * Time.deltaTime );
+
+					// The eased point lies between the old and the wanted position, and that path
+					// can cross a wall too, for example when the target switches between the
+					// player and the ball. Check the point the camera actually takes.
+					bool easedBlocked;
+					eased = ClipAgainstView( target.position, eased, out easedBlocked );
+					camColliding = camColliding || easedBlocked;
+					transform.position = eased;
+			}
+
+			/// <summary>
+			/// Returns wanted unchanged when nothing tagged lies between origin and wanted.
+			/// Otherwise returns a point on the same line, clipPadding in front of the nearest
+			/// tagged hit, but never closer to origin than minClipDistance.
+			/// </summary>
+			Vector3 ClipAgainstView( Vector3 origin, Vector3 wanted, out bool blocked ){
+				blocked = false;
+				Vector3 toWanted = wanted - origin;
+				float length = toWanted.magnitude;
+				if( length < 0.0001f ){
+					return wanted;
+				}
+
+				Vector3 dir = toWanted / length;
+				RaycastHit[] hits = Physics.RaycastAll( origin, dir, length );
+				float nearest = length;
+				foreach( RaycastHit hit in hits ){
+					if( hit.distance >= nearest ) continue;
+					if( !IsClippingCollider( hit.collider ) ) continue;
+					nearest = hit.distance;
+					blocked = true;
+				}
+
+				if( !blocked ){
+					return wanted;
+				}
+
+				float allowed = Mathf.Max( nearest - clipPadding, Mathf.Min( minClipDistance, length ) );
+				return origin + dir * allowed;
+			}
+
+			bool IsClippingCollider( Collider col ){
+				if( col == null || avoidClippingTags == null ) return false;
+				// Triggers have no visible surface, so they never hide the view.
+				if( col.isTrigger ) return false;
+				// The followed object, the ball and the player never count as blocking.
+				if( target != null && col.transform.IsChildOf( target ) ) return false;
+				if( Bola != null && col.transform.IsChildOf( Bola.transform ) ) return false;
+				if( Player != null && col.transform.IsChildOf( Player.transform ) ) return false;
+
+				string tag = col.tag;
+				foreach( string t in avoidClippingTags ){
+					if( !string.IsNullOrEmpty( t ) && t == tag ) return true;
+				}
+				return false;
+			}
+
+			void OnDrawGizmosSelected(){
+				if( !target ) return;
+				Gizmos.color = camColliding ? Color.red : Color.green;
+				Gizmos.DrawLine( target.position, transform.position );
+				if( followTarget != null ){
+					Gizmos.color = Color.yellow;
+					Gizmos.DrawWireSphere( followTarget.position, clipPadding );
+				}
 			}
 			
 	}
